The level-up button always floats the same tip after a successful upgrade: whatever text is baked into the tip prefab. Players get no feedback on how much the upgrade actually cost, even though the button knows the price. The tip should be able to show the amount that was just paid, for example "-100", in a format the designer can set in the inspector. This should be opt-in, so that existing buttons and prefabs look exactly as they do today unless someone turns it on. If the prefab has no text element, the tip should still float as before.

Today a successful click in `OnClickButton` invokes `_unityAction` and then calls `FloatTip()`. That method instantiates `floatTipPrefab` at the button's position, parents it to the button, resets its scale and tweens it up by `FloatTipOffsetY` over `FloatTipTime` before destroying it. Nothing in that path touches the tip's content. The prefab therefore shows whatever static text it was authored with. The button tracks a `cost` field, but that number never reaches the player at the moment the money is spent.

The obvious way to add this is to read `cost` inside `FloatTip`, but that gives the wrong number. The callback runs first. In the station classes that use this button, the click handler (`OnClickLv`) probably raises the level and then refreshes the button through `SetLv` and `SetCost`, which is how they configure it in the first place. So by the time `FloatTip` runs, `cost` probably already holds the next level's price. The amount paid has to be captured in `OnClickButton` before `_unityAction()` is invoked and passed into `FloatTip` as an argument. Capturing it there also covers the final upgrade. There `SetLv` flips the button into the max state and `SetCost` returns early, so `cost` would happen to stay correct anyway. The captured value is correct in both cases without depending on that.

For an example, take a cost of 100 with 150 money, and assume the callback moves to a level priced at 130. Under the present lines the tip shows only the prefab's text. Under the new lines, with the option on and the default format "-{0}", the tip shows "-100". Reading `cost` after the callback would have shown "-130". With the option off, the tip is exactly what it is today.

I am making this an inspector option rather than always writing the amount. Existing tip prefabs may carry their own wording or an icon-only layout, and overwriting their text without asking would change every button in the game. So `FloatTipShowCost` defaults to false, and `FloatTipCostFormat` defaults to "-{0}". Both sit under the existing 浮动框 header next to `FloatTipTime` and `FloatTipOffsetY`, with tooltips in the same language as that header. A format string keeps room for designs like "花费 {0}" without more code. I use `string.Format` from the standard library, which is already reachable through the file's `using System;`.

The text element is looked up with `GetComponentInChildren<TextMeshProUGUI>()` on the instantiated tip. TextMeshPro is already used for `lvText`, `costText` and `maxLvText`, so a TMP label in the tip prefab is the likely layout. If the prefab has no such component, the lookup returns null. I skip the assignment and the tip floats untouched instead of throwing. The write happens after parenting and scaling and before the tween starts, so it is in place on the tip's first frame.

One edge case remains. A format string with a malformed placeholder, such as "-{1}", makes `string.Format` throw. I leave that as a configuration error rather than swallowing it, because the file does no defensive exception handling elsewhere. The tooltip states that `{0}` is the amount, which should keep designers on the right track. A cost of zero simply prints "-0", which is honest output for a free level.

Nothing outside this class has to change. `FloatTip` is private, so changing its signature affects no caller. The public surface only gains two serialized fields with defaults, and the lines in the station scripts that call `SetGetMoney`, `AddClickListener`, `SetLv` and `SetCost` compile and behave as before. The comment above the callback invocation has to be extended to explain why the cost is captured first. The file's header comment, which describes the click as floating a tip upward, needs a clause saying the tip can carry the paid amount.

A test should check three things. First, with the option on, a click at cost 100 produces a tip whose text is "-100" even when the callback sets a new cost. Second, with the option off, the tip text stays the prefab's. Third, a tip prefab without a TextMeshProUGUI still floats and is destroyed after `FloatTipTime`.

@@ -2,8 +2,8 @@
  * Level-up button for a station. SetLv and SetCost store the state, and the delegate from
  * SetGetMoney is polled every frame to switch between the affordable arrow and the unaffordable
  * mask. A click runs the stored callback only below the maximum level and with enough money, then
- * floats a tip upward. SetGetMoney must come before SetCost and the first Update, since both call
- * the delegate.
+ * floats a tip upward; with FloatTipShowCost on, the tip's text shows the cost that was paid.
+ * SetGetMoney must come before SetCost and the first Update, since both call the delegate.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +32,10 @@
     [Header("浮动框")]
     public float FloatTipTime = 0.7f;
     public float FloatTipOffsetY = 0.7f;
+    [Tooltip("在浮动框文字中显示本次消耗的金币")]
+    public bool FloatTipShowCost = false;
+    [Tooltip("浮动框文字格式，{0} 为本次消耗的金币")]
+    public string FloatTipCostFormat = "-{0}";
     private Vector2 floatTipDefaultPos;
 
     public void Start()
@@ -58,21 +62,32 @@
 
         }
 
-        // The tip is spawned right after the callback is invoked, without waiting for whatever the
-        // callback starts.
+        // The cost is captured before the callback runs, because the callback usually levels the
+        // station up and sets the next level's cost. The tip is spawned right after the callback
+        // is invoked, without waiting for whatever the callback starts.
+        int spent = cost;
         _unityAction();
-        FloatTip();
+        FloatTip(spent);
     }
 
-    void FloatTip()
+    void FloatTip(int spent)
     {
-        // The tip is parented to the button with its scale reset to one. It is moved up by
-        // FloatTipOffsetY over FloatTipTime and destroyed when the tween completes.
+        // The tip is parented to the button with its scale reset to one. With FloatTipShowCost on,
+        // its first TextMeshProUGUI shows the spent amount through FloatTipCostFormat; a tip without
+        // text is left as it is. It is moved up by FloatTipOffsetY over FloatTipTime and destroyed
+        // when the tween completes.
         GameObject floatTipObj = Instantiate(floatTipPrefab, transform.position , Quaternion.identity);
         RectTransform rectTransform = floatTipObj.GetComponent<RectTransform>();
 
         rectTransform.SetParent(transform);
         rectTransform.localScale = Vector3.one;
+
+        if (FloatTipShowCost)
+        {
+            TextMeshProUGUI tipText = floatTipObj.GetComponentInChildren<TextMeshProUGUI>();
+            if (tipText != null)
+                tipText.text = string.Format(FloatTipCostFormat, spent);
+        }
 
         rectTransform.DOMoveY(transform.position.y + FloatTipOffsetY, FloatTipTime, false).OnComplete(delegate ()
         {
